FmNewBrandType opens with whatever name the caller presets, even when that name is already taken for the product. The user only learns this when OK is refused, and must then invent a variation by hand. Callers that preset a stock name hit this again and again. Let a caller set SuggestUniqueName so that a taken name is offered with the first free number from 2 to 99, as in "New Brand Type 2". The offer should follow a change of product, but never overwrite what the user typed. It stays off by default, so existing callers see no difference.

When the dialog loads, it assigns BrandTypeName straight to txteBrandTypeName.Text and goes on to the product. Nothing at that point asks whether the name is free. The class comment says that closing with OK is blocked while the typed name is not unique for the brand type and product, so the dialog can present a default that it will itself refuse a moment later.

This matters because the preset is often a stock phrase and not something the user chose. I know that the main form's printing code sets BrandTypeName to "New Brand Type" and reads both BrandTypeName and ProductID back into a record. Once one brand type of that name exists for a product, the next one for the same product probably starts from a name that cannot be accepted, and the user has to think up "New Brand Type 2" alone.

The dialog is the right place to solve this. It already holds the three values that the uniqueness question needs: the name, mBrandTypeID and mProductID. A caller could work out a free name beforehand, but it would do so for the product it preset. The product can change while the dialog is open, and only the dialog sees that happen, in Properties_Closed, where mProductID takes the selected object's ID.

I make this an option that is off by default. Changing the text in the box for everyone would alter what existing callers get back when the user simply accepts the dialog, and a caller that renames an existing brand type may want its preset shown untouched. With SuggestUniqueName false, Load still runs the same plain assignment from BrandTypeName, and Properties_Closed still does nothing beyond storing the product.

For the search I use Utilities.Check_BrandTypeName_IsUnique with the same brand type and product fields that the class already keeps for its closing check. A second comparison against the product or brand type tables would risk disagreeing with that check about case or spacing, and an offer that is refused on OK would be worse than no offer. The preset itself is tried first, so a free name appears exactly as the caller gave it. After that the candidates are the preset, a space and a number from 2 upwards.

Take a preset of "New Brand Type" and a product that already has a brand type of that name. Under the present lines the box shows "New Brand Type", and OK is blocked until the user alters it. With the option set, the first check fails, "New Brand Type 2" is tried, and if it is free that is what the box shows. If 2 is taken as well, the box shows "New Brand Type 3". For a product without such a brand type, the box shows "New Brand Type" in both cases.

The product change is the less obvious half. Suppose the dialog opens with "New Brand Type 2" for one product and the user picks another where the plain name is free. Keeping the 2 would be harmless but odd, and the reverse move, from a product where the name is free to one where it is taken, would bring the original annoyance back. So after mProductID is updated I make the offer again, always starting from the preset and never from the last offer. Otherwise the names could grow into "New Brand Type 2 2".

That second offer must not destroy typing. I remember the last text the dialog put in the box and renew the offer only while the box still holds exactly that text. If the user has typed "Lavender" and then changes the product, "Lavender" stays, even if it is a duplicate there, and the closing check deals with it as before. A user who types something and then restores the offered text counts as not having typed, which seems fair. Closing the popup without picking anything new just runs the same search and should land on the same name.

I keep the preset in its own field rather than reading BrandTypeName again later. The comment on mBrandTypeName says that Done writes the box's text back into it, and since closing can be refused, the dialog can stay open with BrandTypeName already overwritten. Reading it at that point would number whatever was in the box. Load therefore copies BrandTypeName into mPresetName, and every offer builds on that.

Two boundaries need a decision. A null or blank preset is returned as it is, because " 2" is no name to offer. And the search stops at 99: if every number up to there is taken, the plain preset goes into the box and the closing check still refuses it. The cap also keeps a check that never answers yes from freezing the dialog. At worst one offer costs 99 checks, one for the preset and 98 for the numbers. I expect the check to work on data in memory, but that still has to be confirmed.

Several comments become incomplete with this. The ones on mProductID and mBrandTypeID both speak of the uniqueness check on closing only, and the one on mBrandTypeName says that Load copies it into the box without qualification. I bring them in line with the new behaviour, and the class comment gains a sentence on the option, since that is where a caller learns what to preset.

Tests should pin down the default first: with the option unset, a taken preset appears unchanged. With it set, they should cover a free preset, a taken one that yields 2, a taken 2 that yields 3, and a blank preset that stays blank. Two more belong to the product popup: an untouched offer is renewed for the new product, and a typed name survives the change. One on the cap, with all names through 99 taken, should find the plain preset in the box.

@@ -4,7 +4,9 @@
  * back after it closes with OK. Load copies the preset values into the editors, closing the
  * product popup updates ProductID, and each selection validation rebuilds the text and width of
  * the "make it a brand type" hyperlink. Closing with OK is blocked while the typed name is not
- * unique for that brand type and product.
+ * unique for that brand type and product. With SuggestUniqueName set, a preset name that is
+ * already taken is offered with a number added, and the offer is renewed when the product popup
+ * closes, as long as the user has not typed another name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
             set { mBrandTypeName = value; }
         }
         /// <summary>
-        /// Empty by default; Load copies it into the name box, and Done writes the edited text
+        /// Empty by default; Load copies it into the name box, or a numbered form of it when
+        /// SuggestUniqueName is set and the name is taken, and Done writes the edited text
         /// back.
         /// </summary>
         private string mBrandTypeName = string.Empty;
@@ -39,7 +42,7 @@
         }
         /// <summary>
         /// -1 means no product; Load then leaves the product editor's text as it is. The value also
-        /// goes to the uniqueness check on closing.
+        /// goes to the uniqueness check, on closing and while looking for a free name.
         /// </summary>
         private int mProductID = -1;
 
@@ -49,9 +52,30 @@
             set { mBrandTypeID = value; }
         }
         /// <summary>
-        /// Only read as an argument to the uniqueness check on closing.
+        /// Only read as an argument to the uniqueness check, on closing and while looking for a
+        /// free name.
         /// </summary>
         private int mBrandTypeID = -1;
+
+        /// <summary>
+        /// When true, a preset BrandTypeName already in use for the product is offered with the
+        /// first free number behind it. Set it before showing the dialog; false by default.
+        /// </summary>
+        public bool SuggestUniqueName
+        {
+            get { return mSuggestUniqueName; }
+            set { mSuggestUniqueName = value; }
+        }
+        private bool mSuggestUniqueName = false;
+
+        //Highest number tried behind a preset name that is taken
+        private const int cMaxNameSuffix = 99;
+
+        //The caller's name as it was at Load; Done overwrites BrandTypeName, this stays
+        private string mPresetName = string.Empty;
+
+        //Last name put in the box by OfferUniqueName; null until an offer is made
+        private string mOfferedName = null;
 
         //Constructor
         public FmNewBrandType()
@@ -74,6 +98,12 @@
             // Only closing the popup updates ProductID; typing in the editor alone leaves the
             // earlier value in place.
             mProductID = mCstmPupeProduct.Properties.BindingSource.SelectedObjectID;
+
+            // A name is free or taken per product, so renew the offer, but never over typed text.
+            if (SuggestUniqueName && txteBrandTypeName.Text == mOfferedName)
+            {
+                OfferUniqueName();
+            }
         }
 
         private void FmNewBrandType_Load(object sender, EventArgs e)
@@ -82,6 +112,12 @@
             try
             {
                 txteBrandTypeName.Text = BrandTypeName;
+
+                if (SuggestUniqueName)
+                {
+                    mPresetName = BrandTypeName;
+                    OfferUniqueName();
+                }
 
                 if (ProductID != -1)
                 {
@@ -102,6 +138,36 @@
         void Properties_ValidatingSelection(object sender, CustomXtraEditor.ValidatingSelectionArgs e)
         {
             Process_ConvertToBrandType_HyperLink();
+        }
+
+        /// <summary>
+        /// Puts a free form of the preset name in the name box and remembers it, so that a later
+        /// offer can tell whether the user has typed something else.
+        /// </summary>
+        private void OfferUniqueName()
+        {
+            mOfferedName = FindFreeName(mPresetName);
+            txteBrandTypeName.Text = mOfferedName;
+        }
+
+        private string FindFreeName(string presetName)
+        {
+            //A blank name is left for the user to fill in
+            if (presetName == null || presetName.Trim().Length == 0)
+                return presetName;
+
+            if (Utilities.Check_BrandTypeName_IsUnique(presetName, mBrandTypeID, mProductID))
+                return presetName;
+
+            for (int suffix = 2; suffix <= cMaxNameSuffix; suffix++)
+            {
+                string candidate = presetName + " " + suffix;
+                if (Utilities.Check_BrandTypeName_IsUnique(candidate, mBrandTypeID, mProductID))
+                    return candidate;
+            }
+
+            //Every number is taken; the check on closing still stops the duplicate
+            return presetName;
         }
 
         private void Process_ConvertToBrandType_HyperLink()
